Friend groups always appear in the order they were created, and there is no supported way to put them in a different order. The inherited collection move does exist, but it does not save the new order. It also lets any group, including the default group, be moved into or out of the first position. When the default group leaves that position, another group silently becomes the default and gains its protection against removal. Users need to reorder their groups, for example to move a group up or down. The new order must persist across restarts, and the default group must always stay first.

PeerFriends is an ObservableCollection of PeerGroup, and the whole class leans on one rule: the group at index 0 is the default group. DefaultGroupName returns this[0].Name, and Remove refuses any name equal to this[0].Name. AddFriendToGroup without a group name and the friend migration inside Remove both target that group. Load makes sure at least one group exists, so index 0 is always filled. What nothing in the class offers is a way to change the order of the remaining groups. They stay in the order in which Add(string) appended them.

Reordering is already half possible, and that makes it worse. ObservableCollection exposes a public Move(oldIndex, newIndex), and that path goes straight to the protected MoveItem without saving. Take groups Friends, Work and Family, with Friends as the default. Move(0, 2) leaves Work, Family, Friends. DefaultGroupName now returns "Work", and Remove("Work") returns false. Remove("Friends") now succeeds and pushes its members into Work. Nothing is written to the repository either, so the order on disk still has Friends first. After a restart the old arrangement comes back, while the in-memory one was different during the session. The rule the rest of the class depends on is enforced only by convention.

The stored format already carries order. GetObjectData writes the groups under the keys "0" through Count-1 in collection order. The serialization constructor reads them back in the same sequence and calls Add, which appends. Persisting a new order therefore needs no format change. The collection has to be in the right order when Save runs, and that is the only requirement. Saved data written today stays readable, and data written after the change is readable by the same code.

I want a supported, name-based operation, because everything else on the public surface works with group names: Add, RenameGroup, Remove, Contains, AddFriendToGroup. MoveGroup(groupName, newIndex) resolves the name, moves the group and then saves, the same way RenameGroup and Add(string) end with Save. Callers that build context menus probably want "move up" and "move down" more than absolute positions. MoveGroupUp and MoveGroupDown compute the neighbouring index and delegate to MoveGroup, so the validation and the save live in one place.

The name has to be resolved to an index. The name indexer already walks the groups with an invariant, exact String.Compare and returns the group. I add a private IndexOfGroup that does the same walk by position and returns -1 when nothing matches. The indexer then becomes a lookup through that helper, so both keep the same comparison and the same first-match behaviour. I deliberately do not reuse the culture-sensitive comparison that AddFriendToGroup uses for its "already in this group" check. Mixing rules there is already awkward, and moving groups should match names exactly as the indexer does. Reusing the inherited IndexOf(PeerGroup) would need the group object first, which is a second pass for nothing.

Validation in MoveGroup runs in a fixed order, inside lock (this) as the other readers of the collection do. An unknown name and the default group both give false (oldIndex <= 0). This mirrors Remove, which answers false for the default group instead of throwing. A target outside 1 through Count - 1 is a caller error and throws ArgumentOutOfRangeException with the allowed range in the message. Index 0 is excluded because moving anything there would push the default group down. A request for the position the group already holds returns true without saving. That matches AddFriendToGroup, which skips the save when nothing changed.

For Friends, Work, Family, MoveGroup("Family", 1) gives Friends, Family, Work and saves. The next save writes Friends under "0", Family under "1" and Work under "2", and a reload restores exactly that. MoveGroup("Friends", 2) returns false and changes nothing. MoveGroup("Work", 0) and MoveGroup("Work", 3) both throw. MoveGroup("Nope", 5) returns false, because the unknown name is checked before the index.

MoveGroupUp returns false when the group is not found, is the default or already sits at index 1, since there is no legal spot in front of it. MoveGroupDown returns false when the group is not found, is the default, or already sits at Count - 1. Both read the index through IndexOfGroup and then call MoveGroup outside any extra lock. This keeps Save, and its repository write, from running under a lock that the helpers would otherwise hold. MoveGroup re-resolves the name itself, so a concurrent change between the two steps cannot move the wrong group. At worst a shrinking collection can turn the computed target into an out-of-range index and raise the same exception a direct call would. That seems acceptable for a UI-driven operation.

The raw inherited Move still needs closing off, or the default-group rule stays a convention. ObservableCollection routes Move through the virtual MoveItem. I override it and throw InvalidOperationException when either oldIndex or newIndex is 0, then call the base. This is a visible change for anyone calling Move with 0 directly. That is intended, because such a call is exactly what breaks DefaultGroupName and Remove. Moves among positions 1 and up behave as before, still raising the CollectionChanged move notification that bound views rely on. The deserialization constructor and Load only use Add, so they never reach MoveItem and are unaffected.

I considered overriding InsertItem as well, so that nothing can be inserted at index 0. That would touch the deserialization path and the default-group creation in Load, and nothing in the class inserts at a position today. I leave it out to keep this change about ordering. I also considered letting MoveGroup silently clamp out-of-range indices instead of throwing. That would hide caller bugs and would disagree with the fixed 1 to Count - 1 range I document.

Several comments have to match the new behaviour. The class summary says Load and Remove protect the default group. It now also says that moves cannot dislodge it and that the order of the other groups can be changed and is saved. The DefaultGroupName comment explains why index 0 is always populated, and it gains the fact that moves cannot shift another group into that slot. The GetObjectData comment gains the point that the numbered keys preserve order, so a reordering survives a save and reload.

Locking is consistent with the rest of the class. IndexOfGroup takes lock (this), and the Monitor is re-entrant, so calling it from the indexer or from MoveGroup while the lock is already held is fine. Save runs after the lock is released, as in RenameGroup, Remove and the friend operations.

Callers keep what they have. The name indexer returns the same group for the same name, Contains and Remove behave the same, and IndexOf(PeerGroup), which the contact list uses to recognise the default group, still reports 0 for it. That answer now stays reliable because nothing can move the group.

Tests should pin down several behaviours. MoveGroup reorders and the order survives a serialize and deserialize round trip through the numbered keys. Moving the default group, or an unknown name, returns false without touching the collection. Targets 0 and Count throw ArgumentOutOfRangeException. Moving a group to its own position returns true and leaves the order unchanged. MoveGroupUp on the group at index 1 and MoveGroupDown on the last group both return false. A direct Move(0, 1) or Move(2, 0) throws InvalidOperationException, while Move(1, 2) still works and raises a move notification.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Singleton collection of friend groups. Index 0 is always treated as the default group; Load
-    /// guarantees at least one group exists, and Remove refuses to delete it.
+    /// guarantees at least one group exists, Remove refuses to delete it, and moves never take it
+    /// away from index 0. The other groups can be reordered with MoveGroup, MoveGroupUp and
+    /// MoveGroupDown; the order is saved with the list.
     /// </summary>
     [Serializable]
     public class PeerFriends : ObservableCollection<PeerGroup>, ISerializable
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException if the collection is empty; Load and Remove keep at
-        /// least one group so this does not happen in normal use.
+        /// least one group so this does not happen in normal use. Group moves cannot shift another
+        /// group into index 0, so this always names the default group.
         /// </summary>
         public string DefaultGroupName
         {
@@ -126,15 +129,29 @@
             {
                 lock (this)
                 {
-                    foreach (PeerGroup group in this)
+                    int index = IndexOfGroup(groupName);
+                    return index < 0 ? null : this[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the group named <paramref name="groupName"/>, using the same invariant,
+        /// exact comparison as the name indexer.
+        /// </summary>
+        /// <returns>The index of the first matching group, or -1 if there is none</returns>
+        private int IndexOfGroup(string groupName)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (String.Compare(this[i].Name, groupName, StringComparison.InvariantCulture) == 0)
                     {
-                        if (String.Compare(group.Name,groupName,StringComparison.InvariantCulture) == 0)
-                        {
-                            return group;
-                        }
+                        return i;
                     }
-                    return null;
-                }
+                }
+                return -1;
             }
         }
 
@@ -403,6 +420,68 @@
             return false;
         }
         /// <summary>
+        /// Moves an existing group to a new position in the collection and saves the list. The
+        /// default group at index 0 cannot be moved, and no group can be moved in front of it.
+        /// </summary>
+        /// <param name="groupName">Name of the group to move</param>
+        /// <param name="newIndex">New position of the group, from 1 to Count - 1</param>
+        /// <returns>True if the group is at the requested position afterwards, false if the group
+        /// was not found or is the default group</returns>
+        public bool MoveGroup(string groupName, int newIndex)
+        {
+            lock (this)
+            {
+                int oldIndex = IndexOfGroup(groupName);
+                if (oldIndex <= 0)
+                {
+                    return false;
+                }
+                if (newIndex < 1 || newIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex", newIndex, String.Format(CultureInfo.InvariantCulture, "Groups can only be moved to positions 1 to {0}", Count - 1));
+                }
+                if (oldIndex == newIndex)
+                {
+                    //Already in place, nothing to save
+                    return true;
+                }
+                if (PeerFriends.LOGGER.IsInfoEnabled) PeerFriends.LOGGER.InfoFormat("Moving group {0} from position {1} to {2}", groupName, oldIndex, newIndex);
+                Move(oldIndex, newIndex);
+            }
+            Save();
+            return true;
+        }
+        /// <summary>
+        /// Moves a group one position towards the front, stopping directly behind the default group.
+        /// </summary>
+        /// <param name="groupName">Name of the group to move</param>
+        /// <returns>True if the group moved, false if it was not found, is the default group or is
+        /// already directly behind the default group</returns>
+        public bool MoveGroupUp(string groupName)
+        {
+            int index = IndexOfGroup(groupName);
+            if (index <= 1)
+            {
+                return false;
+            }
+            return MoveGroup(groupName, index - 1);
+        }
+        /// <summary>
+        /// Moves a group one position towards the end of the collection.
+        /// </summary>
+        /// <param name="groupName">Name of the group to move</param>
+        /// <returns>True if the group moved, false if it was not found, is the default group or is
+        /// already the last group</returns>
+        public bool MoveGroupDown(string groupName)
+        {
+            int index = IndexOfGroup(groupName);
+            if (index < 1 || index >= Count - 1)
+            {
+                return false;
+            }
+            return MoveGroup(groupName, index + 1);
+        }
+        /// <summary>
         /// Removes the specified peer group.
         /// </summary>
         /// <param name="groupName">Peer group name</param>
@@ -447,6 +526,19 @@
         public bool Contains(string groupName)
         {
             return this[groupName] != null;
+        }
+
+        /// <summary>
+        /// Keeps the default group at index 0 when the inherited Move is called directly: neither
+        /// the source nor the target of a move may be index 0.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == 0 || newIndex == 0)
+            {
+                throw new InvalidOperationException("The default group must stay at index 0");
+            }
+            base.MoveItem(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -553,7 +645,8 @@
         
             /// <summary>
             /// Writes the groups under the keys "0" to "Count-1"; the serialization constructor
-            /// reads them back by those same keys.
+            /// reads them back by those same keys, in that order, so a group order set with
+            /// MoveGroup survives a save and reload.
             /// </summary>
             [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
